The discussion thread accepts inconsistent notes without complaint. A note's IdNote can be negative, or can be replaced by a different id once assigned. A list given to Items can contain an empty entry, or the same assigned id twice. Nothing fails at that moment, so the mistake only surfaces later, far from its cause.

Each of these cases should be refused on assignment, leaving the previous value in place, with a French message giving the ids or indexes involved. Unsaved notes sharing the default id, repeated assignment of the same id, and a null list must remain accepted.

The setters for Items and IdNote both hand whatever they receive straight to SetValue. That suits a text or a flag, but IdNote is described in its own comment as the only identifying value of a note, and Items is the list in which those identities have to make sense together. Neither setter has an opinion about a value that cannot be right, so the model stores it and the error moves somewhere else.

The clearest case is an id that changes. Take a note whose IdNote is 41 and assign 57 to it. Today the setter stores 57, and the object still carries the text and date of note 41 under the identity of another note. Whatever then relies on the id acts on the wrong note, and nothing records that 41 was ever there. With the check in place the assignment throws an InvalidOperationException reading "L'identifiant de la note 41 ne peut plus changer (nouvelle valeur : 57).", and the note keeps 41.

The rule cannot simply be that the id is written once, because the default value has a legitimate role. The existing comment says that ToItem does not set IdNote and that the item holds the default until the id is assigned. So 0 means not yet assigned, and going from 0 to 41 has to stay open. Assigning 41 again to a note that already holds 41 is harmless as well, and I let it through to SetValue exactly as before. Going from 41 back to 0 is refused, since it loses the identity just as surely as 57 does.

Negative ids are a separate fault and deserve a separate exception. Assigning -3 is wrong whatever the note currently holds, so it is an ArgumentOutOfRangeException, while changing 41 to 57 is wrong only because of the state of the object. I test the sign first, so that a note already holding 41 and given -3 is told that the value itself is invalid, which is the more useful of the two explanations. The message says that a positive or zero value is expected, which matches the role of 0.

On the list side, the setter takes the whole collection at once, which makes it the natural point to look at the entries together. Two faults matter there: an entry that is null, and two entries with the same assigned id. With ids 12, 0, 0 and 12, today's setter stores the collection and the thread contains note 12 twice. Under the new check the same assignment throws an ArgumentException with "Le fil de discussion contient deux fois la note 12 (index 0 et 3)." The two zeros in the middle cause no complaint, because notes without an id cannot be told apart by it.

I report both indexes, not only the second one. When a list is wrongly assembled, the distance between the two copies often says how it happened: neighbours suggest a repeated source row, while a copy at the end suggests something appended twice. Keeping the first index costs only a dictionary from id to position, and that same dictionary spares a nested loop over the collection. The generic collections namespace has to be imported for it.

A null collection passes the check untouched. I considered refusing it too, but the present setter accepts null, and clearing the property may be a deliberate way of saying that no thread is loaded. Refusing it would be a decision about the life of the screen, not about the coherence of notes, so it does not belong here. The existing behaviour therefore stays for that value.

Both checks run before SetValue. This order matters more than it looks: if the value were stored first and examined afterwards, a caller that catches the exception would be left holding the very state the exception complains about. Checking first means the previous collection, or the previous id, is still what the getter returns after a refusal.

There is a limit that I want stated in the comment on Items. Adding notes to the current collection does not go through the setter, and the view model does call Items.AddRange when it refreshes the thread. Those additions are not examined. Listening to the collection would cover them, but it would mean subscribing and unsubscribing each time the collection is replaced, and throwing from a change handler after the entry is already in. The comment already explains that such additions bypass the setter, so extending it is the honest course.

The other option would be to place the checks in the code that converts service notes into items. That code assigns IdNote from note.IdNote, so it would catch a negative id from that route, but only from that route. The rule concerns what a note in the thread may be, whoever fills it in, and the model is where every assignment of IdNote already arrives. The builder probably works on a fresh item, in which case its single assignment starts from the default and keeps working; it is still worth checking that nothing recycles an item for another note.

I leave the neighbouring values alone. IdTarif uses 0 when a note has no tarification, and I have no firm basis for deciding which other values are wrong. The edit and delete flags could be argued to need an assigned id, but they may well be set before the id is, so a check there would depend on the order of assignment and could refuse perfectly good notes.

The messages are in French because the heading the program composes for each note is in French, and I word them so that they need no accented letters, which keeps the source plain ASCII. They contain only ids and indexes, never the note text or its author, so they can appear in an error report without carrying the content of the discussion.

Tests should pin the accepted transitions as firmly as the refused ones: 0 to 41, 41 to 41, several zeros in one list, an empty list and a null list all succeed. For the refusals, they should check the exception type, the ids or indexes in the message, and that the getter still returns the earlier value. One more case is worth having: -3 assigned to a note that already holds 41, to fix which of the two explanations wins.

@@ -8,6 +8,7 @@
 namespace Pribenia.Telefi.Client.Module.Dematerialisation.UI.Models.GestionDoc
 {
     using System;
+    using System.Collections.Generic;
     using Caliburn.ModelFramework;
     using Caliburn.PresentationFramework;
     using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -27,12 +28,18 @@
         /// <summary>
         /// Setting Items replaces the whole collection through SetValue. Adding or removing notes
         /// inside the current collection does not pass through this setter, so any change
-        /// notification for those edits comes from the collection itself.
+        /// notification for those edits comes from the collection itself. For the same reason, only
+        /// the notes present when the collection is set are checked for null entries and for
+        /// repeated ids.
         /// </summary>
         public BindableCollection<FilDiscussionItemModel> Items
         {
             get { return GetValue(ItemsProperty); }
-            set { SetValue(ItemsProperty, value); }
+            set
+            {
+                VerifierItems(value);
+                SetValue(ItemsProperty, value);
+            }
         }
 
         /// <summary>
@@ -43,6 +50,46 @@
         {
             get { return GetValue(ItemSaisiProperty); }
             set { SetValue(ItemSaisiProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects a collection that contains a null entry or the same assigned IdNote twice.
+        /// Several notes may hold the default IdNote, and a null collection is accepted.
+        /// </summary>
+        private static void VerifierItems(BindableCollection<FilDiscussionItemModel> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            Dictionary<int, int> indexParIdNote = new Dictionary<int, int>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                FilDiscussionItemModel item = items[index];
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Le fil de discussion contient une note nulle (index {0}).", index),
+                        "value");
+                }
+
+                int idNote = item.IdNote;
+                if (idNote == FilDiscussionItemModel.IdNoteNonAttribue)
+                {
+                    continue;
+                }
+
+                int premierIndex;
+                if (indexParIdNote.TryGetValue(idNote, out premierIndex))
+                {
+                    throw new ArgumentException(
+                        String.Format("Le fil de discussion contient deux fois la note {0} (index {1} et {2}).", idNote, premierIndex, index),
+                        "value");
+                }
+
+                indexParIdNote.Add(idNote, index);
+            }
         }
     }
 
@@ -53,6 +100,11 @@
     /// </summary>
     public class FilDiscussionItemModel : ModelAbstractBase
     {
+        /// <summary>
+        /// Value of IdNote for a note that has not received its id yet.
+        /// </summary>
+        internal const int IdNoteNonAttribue = 0;
+
         private static readonly IPropertyDefinition<int> IdNoteProperty = ModelBase.Property<FilDiscussionItemModel, int>(x => x.IdNote);
         private static readonly IPropertyDefinition<string> NoteTextProperty = ModelBase.Property<FilDiscussionItemModel, string>(x => x.NoteText);
         private static readonly IPropertyDefinition<DateTime> DateNoteProperty = ModelBase.Property<FilDiscussionItemModel, DateTime>(x => x.DateNote);
@@ -66,12 +118,17 @@
 
         /// <summary>
         /// IdNote is the only identifying value here, and ToItem does not set it, so an item built
-        /// from a typed note holds the default until the id is assigned.
+        /// from a typed note holds the default until the id is assigned. A negative id is refused,
+        /// and an assigned id can no longer be replaced by a different one.
         /// </summary>
         public int IdNote
         {
             get { return this.GetValue(IdNoteProperty); }
-            set { this.SetValue(IdNoteProperty, value); }
+            set
+            {
+                this.VerifierIdNote(value);
+                this.SetValue(IdNoteProperty, value);
+            }
         }
 
         public string NoteText
@@ -131,5 +188,26 @@
             get { return this.GetValue(PeutSupprimerProperty); }
             set { this.SetValue(PeutSupprimerProperty, value); }
         }
+
+        /// <summary>
+        /// Checks a new IdNote against the current one before it is stored. Assigning the same id
+        /// again is accepted.
+        /// </summary>
+        private void VerifierIdNote(int nouvelId)
+        {
+            if (nouvelId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    String.Format("L'identifiant de note {0} est invalide : une valeur positive ou nulle est attendue.", nouvelId));
+            }
+
+            int idActuel = this.IdNote;
+            if (idActuel != IdNoteNonAttribue && idActuel != nouvelId)
+            {
+                throw new InvalidOperationException(
+                    String.Format("L'identifiant de la note {0} ne peut plus changer (nouvelle valeur : {1}).", idActuel, nouvelId));
+            }
+        }
     }
 }
